The updater tests only ever publish a single file, and only one newer than the installed copy. A real update source lists many files, most of them usually current, and none of that is exercised. An updater that judged a source by its first manifest entry alone, or that offered an update to a fresh installation, would still pass. Please cover a check that starts from an already current copy, and a two-file source where only the later entry is outdated, including the download and both installed copies' contents afterwards. The existing scenarios must keep checking what they check now.

The fixture describes two scenarios today. One publishes a newer file with a hash manifest and expects a reported update, a completion event and a replaced installed copy. The other points at a manifest that does not exist and expects a WebException. Both are worth having, but between them the manifest is either absent or exactly one line long, and the installed copy always starts out older than the published one.

That leaves two plausible mistakes unguarded. A check that stops at the first manifest entry behaves perfectly when there is only one entry. A check that reports an update on every fresh start also satisfies an expectation that begins with "version 1" installed and "version 2" published. The first would hide updates from users and the second would nag them, so I want a test that fails for each.

The reason the fixture is stuck at one file is structural. The code that writes the published file, hashes it and builds the manifest line sits inline in TestCheckAndDownload, and it uses File.WriteAllText on manifest.txt. Running that block twice for two names would leave only the second line, because the second write replaces the first. The fields have the same limit: there is one FileName, one m_installed path, and TearDown deletes just that one copy.

So I move the publishing steps into a helper, Publish, which takes a file name and its content. It writes the file into the source folder, computes the SHA-256 hash the same way as now, and appends the line to the manifest with File.AppendAllText. Appending is safe because SetUp creates a GUID-named folder, so the manifest does not exist until a test publishes something, and no lines carry over between tests.

I considered a helper that takes all names and contents at once and writes the whole manifest in one go. It would need paired arrays or a small type, and calls would be harder to read than two plain Publish lines. Copying the hashing block into each new test is the other option, but then the manifest format would be spelled out in several places. The order of the Publish calls also gives the order of the manifest entries, which matters for the test that needs the outdated file last.

For the existing test the outcome is identical. With FileName and "version 2", the present lines produce 64 hex digits, two spaces, AppUpdaterTests.txt and a newline, 86 characters in all. Publish(FileName, "version 2") appends the same 86 characters to a file that does not exist yet, so the manifest has the same content. The installed "version 1" is still written first.

With two files the difference shows. If the present block ran for AppUpdaterTests.txt and then for AppUpdaterTestsSecond.txt, the manifest would end up with one 92-character line naming only the second file. Two Publish calls give both lines, 178 characters, with the first file at the top. That is the input the fixture cannot build at the moment.

The current-copy test installs "version 1", publishes "version 1" and expects CheckForUpdates to return false. It uses a newly created updater with no earlier download, so a false result can only come from comparing the installed content with the manifest, not from anything remembered after an update. It needs no completion event, since nothing should be downloaded.

The two-file test installs "first 1" and "second 1" and publishes "first 1" and "second 2". The first entry matches, so only the second can make the check return true. After the download completes, the first copy must still read "first 1" and the second "second 2", and another check must return false. Giving the two files different text matters: if the updater wrote one file's content under the other's name, identical strings would hide it. The test does not insist on whether the unchanged file is fetched again, because that is an efficiency question and either behaviour leaves the right content.

Completion needs some care. I attach the handler before DownloadUpdate and wait up to ten seconds, so a completion raised during the call still counts. The two-file test reads the second copy as soon as the event is set, which assumes OnUpdateComplete marks the end of the whole update and not of each file. The name suggests so, but this still has to be checked when the test first runs. Here only one file is outdated, so even a per-file event would most likely leave little room for a false failure.

The rest is bookkeeping. A second installed path needs its own constant and field, set in SetUp beside the first, and TearDown has to delete it so a leftover copy cannot influence a later run. File.Delete does not complain about a file that is absent, so tests that use only the first copy need no special handling. The comment at the top counts one installed copy and two tests, which would no longer be true, so I bring it up to date as well.

@@ -1,9 +1,9 @@
 /*
  * Tests the updater end to end against an update source reached by a file URL. SetUp creates a
- * fresh temporary source folder and sets the installed copy's path in the test's base directory,
- * each test builds its updater through CreateUpdater, and TearDown deletes both. One test
- * publishes a newer file with a hash manifest and expects a reported update, a completion event
- * and a replaced installed copy; the other expects a WebException for a missing manifest.
+ * fresh temporary source folder and sets the paths of two installed copies in the test's base
+ * directory, Publish adds a file and its manifest line to the source, each test builds its updater
+ * through CreateUpdater, and TearDown deletes the folder and the copies. The tests cover a newer
+ * file, a current copy, a source where only the second file is newer, and a missing manifest.
  */
 using System;
 using System.IO;
@@ -22,8 +22,10 @@
     public class AppUpdaterTests
     {
         private const string FileName = "AppUpdaterTests.txt";
+        private const string SecondFileName = "AppUpdaterTestsSecond.txt";
         private string m_source;
         private string m_installed;
+        private string m_secondInstalled;
 
         [SetUp]
         public void SetUp()
@@ -33,6 +35,7 @@
             m_source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(m_source);
             m_installed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
+            m_secondInstalled = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SecondFileName);
         }
 
         [TearDown]
@@ -40,6 +43,22 @@
         {
             Directory.Delete(m_source, true);
             File.Delete(m_installed);
+            File.Delete(m_secondInstalled);
+        }
+
+        private void Publish(string fileName, string content)
+        {
+            string published = Path.Combine(m_source, fileName);
+            File.WriteAllText(published, content);
+            using (SHA256 sha = SHA256.Create())
+            {
+                // BitConverter gives dash-separated hex pairs; removing the dashes leaves the 64
+                // hex digits of the SHA-256 hash.
+                string hash = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(published))).Replace("-", "");
+                // Each manifest line is the hash, two spaces, then the file name. Appending keeps
+                // the lines of files published earlier in the same test.
+                File.AppendAllText(Path.Combine(m_source, "manifest.txt"), hash + "  " + fileName + "\n");
+            }
         }
 
         private AppUpdater CreateUpdater(string manifest)
@@ -58,16 +77,7 @@
         public void TestCheckAndDownload()
         {
             File.WriteAllText(m_installed, "version 1");
-            string published = Path.Combine(m_source, FileName);
-            File.WriteAllText(published, "version 2");
-            using (SHA256 sha = SHA256.Create())
-            {
-                // BitConverter gives dash-separated hex pairs; removing the dashes leaves the 64
-                // hex digits of the SHA-256 hash.
-                string hash = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(published))).Replace("-", "");
-                // Each manifest line is the hash, two spaces, then the file name.
-                File.WriteAllText(Path.Combine(m_source, "manifest.txt"), hash + "  " + FileName + "\n");
-            }
+            Publish(FileName, "version 2");
 
             using (AppUpdater updater = CreateUpdater("manifest.txt"))
             using (ManualResetEvent complete = new ManualResetEvent(false))
@@ -87,6 +97,41 @@
         }
 
         [Test]
+        public void TestCheckWithCurrentCopy()
+        {
+            File.WriteAllText(m_installed, "version 1");
+            Publish(FileName, "version 1");
+
+            using (AppUpdater updater = CreateUpdater("manifest.txt"))
+            {
+                Assert.IsFalse(updater.CheckForUpdates());
+            }
+        }
+
+        [Test]
+        public void TestCheckAndDownloadSecondFileOnly()
+        {
+            File.WriteAllText(m_installed, "first 1");
+            File.WriteAllText(m_secondInstalled, "second 1");
+            // The first entry matches its installed copy, so only the second can report an update.
+            Publish(FileName, "first 1");
+            Publish(SecondFileName, "second 2");
+
+            using (AppUpdater updater = CreateUpdater("manifest.txt"))
+            using (ManualResetEvent complete = new ManualResetEvent(false))
+            {
+                Assert.IsTrue(updater.CheckForUpdates());
+
+                updater.OnUpdateComplete += delegate { complete.Set(); };
+                updater.DownloadUpdate();
+                Assert.IsTrue(complete.WaitOne(10000));
+                Assert.AreEqual("first 1", File.ReadAllText(m_installed));
+                Assert.AreEqual("second 2", File.ReadAllText(m_secondInstalled));
+                Assert.IsFalse(updater.CheckForUpdates());
+            }
+        }
+
+        [Test]
         public void TestCheckWithUnreachableSource()
         {
             using (AppUpdater updater = CreateUpdater("missing.txt"))
